PROPFIND ignores what the client asks for. Whatever the request body says, every entry comes back with all the properties it has, and a property we do not have is silently left out. Please honour the body. A request naming properties should get only those, with the ones an entry lacks reported under a 404 status. A file asked for its resourcetype should get an empty one. A propname request should get names without values. A body that is not a propfind document should be answered with 400. Requests with no body, or asking for allprop, must get what they get today.

The code that writes a response entry puts out a fixed series of elements: getlastmodified when modifiedTime is positive, then lockdiscovery, ishidden, supportedlock, getcontentlength, displayname, iscollection, and resourcetype for directories. None of those conditions looks at the request. The only things that decide the content are the fields of fileInfo, so a client that asks for one property gets the whole set for every entry.

That is wasteful on long listings, but the silence about absent properties matters more. WebDAV lets a client name the properties it wants, and it expects those that do not exist to come back in a propstat of their own with a 404 status. Here the only status written is HTTP/1.1 200 OK, so a client that asks for something like quota-used-bytes has to work out from its absence that the property is unsupported.

Take a file with sizeinBytes 1200 and a positive modifiedTime, and a body whose prop element names getcontentlength and quota-used-bytes. Under the present lines the answer holds seven properties under 200, and quota-used-bytes appears nowhere. Under the new ones the 200 propstat holds getcontentlength with 1200 and nothing else, and a second propstat with HTTP/1.1 404 Not Found holds an empty quota-used-bytes element.

The body has to be read before the client call, because a bad one should be refused without browsing the drive. I put the check directly ahead of the status variable in Handle and return BadRequest when the body cannot be used. This does change the outcome for malformed XML, which today is ignored, and the task asks for it. Answering with a full listing would hide the client's mistake.

An empty body is the important compatible case, since WebDAV defines it as a request for everything. ReadPropfindBody returns true at once when the stream length is zero, which leaves requestedProperties null, and null means the full set. A propfind holding allprop ends in the same state, because neither propname nor prop is found under the root. A propfind element with nothing useful inside it is treated the same way; I prefer that leniency to refusing a request that gets an answer today.

For parsing I use XmlDocument loaded through XmlReader.Create with its default settings, which refuse a document type declaration with an XmlException. A propfind body has no use for one, so that falls into the same 400 path as any other malformed input. The document is small and I only need a few direct children, so a hand-driven reader loop would add code without a benefit. I set the stream position to zero first in case something earlier in the pipeline has already read it.

Property names need their namespace, because clients do ask for properties outside DAV:, and a foreign displayname is not our displayname. XmlQualifiedName already compares by both parts, so it serves the list of requested names, the table of supported ones and the lookup between them. Names repeated in the body are kept once, and comments or whitespace inside prop are skipped by checking the node type.

The obvious small alternative is to wrap each existing write in a test for whether the name was requested. I decided against it because the knowledge of which properties exist would then be spread over eight conditions, and the 404 part would need a second record of what had been written. A single table, allProperties, drives the full listing in its order and also answers whether a name is known at all.

So the entry writer becomes one loop over either the requested names or the table. HasProperty decides whether the entry holds the property, WritePropertyValue fills the element, and anything not held is collected in missing. For the full listing an unheld property is simply left out, as it is now: a zero modifiedTime still gives no getlastmodified, and no 404 section appears, because the client named nothing.

The table follows the present write order, and each value comes from the same expression as before, so a request without a body should yield the same elements in the same sequence. The length is still taken from sizeinBytes for directories as well as files, lockdiscovery stays empty, and the lock entries keep their lines and move into a method of their own under the supportedlock element.

resourcetype on a file needs some care. Today it is left out, and the full listing must keep that. But when a client names it, a 404 would claim that the property does not exist, whereas WebDAV defines it on every resource and an empty value means a plain resource. HasProperty therefore accepts it for a file when names were requested, and WritePropertyValue adds collection only for directories, so the file gets an empty element under 200.

A propname request uses the same loop with the values withheld. Because it runs over the table with requestedProperties null, it lists exactly the names that the full listing would show for that entry, which for a file means no resourcetype. If a confused client sends both propname and prop, propname wins.

When every requested name is missing, the 200 propstat is still written with an empty prop, followed by the 404 one. I accept that small redundancy because it keeps the opening lines of the entry unconditional, and a client reading by status finds nothing wrong in it. Missing properties are written with their own namespace, so one from a foreign vocabulary is echoed under the right name. The handler is built with the application and the edge client, and that constructor is unaffected, so the calling code needs nothing new.

Tests should pin the bodiless answer for a file and for a directory against the present element order, since that is what existing clients depend on. Beyond that I want the mixed request from the example, a named getlastmodified on an entry whose modifiedTime is zero landing under 404, a named resourcetype on a file and on a directory, a property in a foreign namespace that shares the name displayname, a propname request with no values in it, and 400 for both truncated XML and a well-formed document with another root.

@@ -1,6 +1,7 @@
 /*
  * Answers WebDAV PROPFIND requests. Handle first maps the request to an edge drive path and
- * answers 404 for names in WebDAVEdgeUtils.FilesToIgnore. It then reads the Depth header and asks
+ * answers 404 for names in WebDAVEdgeUtils.FilesToIgnore. It then reads the Depth header and the
+ * propfind body, which picks the properties to return (400 when the body is unusable), and asks
  * DAVEdgeClient.BrowsePathNew for the resource list. BuildDavResponseNew turns that list into a
  * DAV:multistatus document, calling WriteDavResponseForEachFileItemNew once per written entry, and
  * stores the UTF-8 bytes in responseBytes, which the caller reads through ResponseBytes after
@@ -8,6 +9,7 @@
  * success gives 207.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +28,14 @@
 		private byte[] responseBytes = new byte[0];
 		private string responseContentType = "";
 		private string responseContentEncoding = "";
+		// Every property this handler can return, in the order a full listing writes them.
+		private static readonly XmlQualifiedName[] allProperties = Array.ConvertAll(
+			new string[] { "getlastmodified", "lockdiscovery", "ishidden", "supportedlock", "getcontentlength", "displayname", "iscollection", "resourcetype" },
+			name => new XmlQualifiedName(name, "DAV:"));
+		// Properties named in the request body; null when the client asks for all of them.
+		private List<XmlQualifiedName> requestedProperties = null;
+		// Set for a propname request, which wants the names without their values.
+		private bool namesOnly = false;
 
         public DAV_PROPFINDHandler(HttpApplication httpApplication, WebDAVEdgeClient webDAVEdgeClient)
 		{
@@ -72,6 +82,12 @@
 				{
 					depth = 1; // "infinity"
 				}
+			}
+
+			if (!ReadPropfindBody())
+			{
+				WebDAVEdgeUtils.Logger.LogFunction((int)AppMsgDefs.LogLevel.ERROR, functionName, 0, "Invalid propfind body for path - [{0}]", requestPath);
+				return HttpStatusCode.BadRequest;
 			}
 
 			int status = 0;
@@ -124,6 +140,53 @@
 		}
 
 		/// <summary>
+		/// Reads which properties the client asks for; an empty body asks for all of them. Returns
+		/// false when the body is not a propfind document.
+		/// </summary>
+		private bool ReadPropfindBody()
+		{
+			Stream body = httpApp.Request.InputStream;
+			if (body.Length == 0)
+			{
+				return true;
+			}
+
+			XmlDocument requestXml = new XmlDocument();
+			try
+			{
+				body.Position = 0;
+				requestXml.Load(XmlReader.Create(body));
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			XmlElement root = requestXml["propfind", "DAV:"];
+			if (root == null)
+			{
+				return false;
+			}
+
+			namesOnly = root["propname", "DAV:"] != null;
+			XmlElement prop = root["prop", "DAV:"];
+			if (prop != null && !namesOnly)
+			{
+				requestedProperties = new List<XmlQualifiedName>();
+				foreach (XmlNode node in prop.ChildNodes)
+				{
+					XmlQualifiedName property = new XmlQualifiedName(node.LocalName, node.NamespaceURI);
+					if (node.NodeType == XmlNodeType.Element && !requestedProperties.Contains(property))
+					{
+						requestedProperties.Add(property);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes into a memory stream and copies it to responseBytes only after Flush, so the
 		/// array holds the complete document; always returns 0.
 		/// </summary>
@@ -180,19 +243,62 @@
             xmlWriter.WriteElementString("D", "status", "DAV:", "HTTP/1.1 200 OK");
 
             xmlWriter.WriteStartElement("D", "prop", "DAV:");
-            // getlastmodified is left out when modifiedTime is zero or negative.
-            if (fileInfo.modifiedTime > 0)
-            {
-                xmlWriter.WriteElementString("D", "getlastmodified", "DAV:", WebDAVEdgeUtils.getLastModifiedTimeDAVFormat(fileInfo.modifiedTime));
-            }
-
-            // lockdiscovery is always written empty, while supportedlock below lists both
-            // exclusive and shared write locks.
-            xmlWriter.WriteStartElement("D", "lockdiscovery", "DAV:");
-            xmlWriter.WriteEndElement(); // </lockdiscovery>
-            xmlWriter.WriteElementString("D", "ishidden", "DAV:", "0");
-
-            xmlWriter.WriteStartElement("D", "supportedlock", "DAV:");
+            List<XmlQualifiedName> missing = new List<XmlQualifiedName>();
+            foreach (XmlQualifiedName property in (IEnumerable<XmlQualifiedName>)requestedProperties ?? allProperties)
+            {
+                if (HasProperty(fileInfo, property))
+                {
+                    xmlWriter.WriteStartElement("D", property.Name, "DAV:");
+                    if (!namesOnly)
+                    {
+                        WritePropertyValue(fileInfo, property.Name, xmlWriter);
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                else if (requestedProperties != null)
+                {
+                    missing.Add(property);
+                }
+            }
+            xmlWriter.WriteEndElement(); // </prop>
+            xmlWriter.WriteEndElement(); // </propstat>
+
+            // Only properties the client named are reported as missing.
+            if (missing.Count > 0)
+            {
+                xmlWriter.WriteStartElement("D", "propstat", "DAV:");
+                xmlWriter.WriteElementString("D", "status", "DAV:", "HTTP/1.1 404 Not Found");
+                xmlWriter.WriteStartElement("D", "prop", "DAV:");
+                foreach (XmlQualifiedName property in missing)
+                {
+                    xmlWriter.WriteStartElement(property.Name, property.Namespace);
+                    xmlWriter.WriteEndElement();
+                }
+                xmlWriter.WriteEndElement(); // </prop>
+                xmlWriter.WriteEndElement(); // </propstat>
+            }
+
+            xmlWriter.WriteEndElement(); // </response>
+
+			return 0;
+		}
+
+		/// <summary>
+		/// getlastmodified needs a positive modifiedTime. A file has a resourcetype, an empty one,
+		/// only when the client names it.
+		/// </summary>
+		private bool HasProperty(AppMsg.FileResourceInfo fileInfo, XmlQualifiedName property)
+		{
+			return Array.IndexOf(allProperties, property) >= 0
+				&& (property.Name != "getlastmodified" || fileInfo.modifiedTime > 0)
+				&& (property.Name != "resourcetype" || fileInfo.directory == true || requestedProperties != null);
+		}
+
+		/// <summary>
+		/// Lists both exclusive and shared write locks inside the open supportedlock element.
+		/// </summary>
+		private void WriteSupportedLockEntries(XmlTextWriter xmlWriter)
+		{
             xmlWriter.WriteStartElement("D", "lockentry", "DAV:");
             xmlWriter.WriteStartElement("D", "lockscope", "DAV:");
             xmlWriter.WriteStartElement("D", "exclusive", "DAV:");
@@ -216,31 +322,43 @@
             xmlWriter.WriteEndElement(); // </write>
             xmlWriter.WriteEndElement(); // </locktype>
             xmlWriter.WriteEndElement(); // </lockentry>
-
-            xmlWriter.WriteEndElement(); // </supportedlock>
-
-            // The length comes straight from sizeinBytes and is written for directories as well as
-            // files.
-            xmlWriter.WriteElementString("D", "getcontentlength", "DAV:", fileInfo.sizeinBytes.ToString());
-            xmlWriter.WriteElementString("D", "displayname", "DAV:", fileInfo.name);
-            xmlWriter.WriteElementString("D", "iscollection", "DAV:", (fileInfo.directory == true) ? "1" : "0");
-
-            // Only directories get a resourcetype holding collection; files leave the element out.
-            if (fileInfo.directory == true)
-            {
-                xmlWriter.WriteStartElement("D", "resourcetype", "DAV:");
-                xmlWriter.WriteStartElement("D", "collection", "DAV:");
-                xmlWriter.WriteEndElement(); // </collection>
-                xmlWriter.WriteEndElement(); // </resourcetype>
-            }
-            
-            xmlWriter.WriteEndElement(); // </prop>
-
-            xmlWriter.WriteEndElement(); // </propstat>
-
-            xmlWriter.WriteEndElement(); // </response>
-
-			return 0;
+		}
+
+		/// <summary>
+		/// Fills the open property element; lockdiscovery has no case because it is always empty.
+		/// </summary>
+		private void WritePropertyValue(AppMsg.FileResourceInfo fileInfo, string name, XmlTextWriter xmlWriter)
+		{
+            switch (name)
+            {
+                case "getlastmodified":
+                    xmlWriter.WriteString(WebDAVEdgeUtils.getLastModifiedTimeDAVFormat(fileInfo.modifiedTime));
+                    break;
+                case "ishidden":
+                    xmlWriter.WriteString("0");
+                    break;
+                case "supportedlock":
+                    WriteSupportedLockEntries(xmlWriter);
+                    break;
+                case "getcontentlength":
+                    // Comes straight from sizeinBytes, for directories as well as files.
+                    xmlWriter.WriteString(fileInfo.sizeinBytes.ToString());
+                    break;
+                case "displayname":
+                    xmlWriter.WriteString(fileInfo.name);
+                    break;
+                case "iscollection":
+                    xmlWriter.WriteString((fileInfo.directory == true) ? "1" : "0");
+                    break;
+                case "resourcetype":
+                    // Only directories hold collection; for files the element stays empty.
+                    if (fileInfo.directory == true)
+                    {
+                        xmlWriter.WriteStartElement("D", "collection", "DAV:");
+                        xmlWriter.WriteEndElement(); // </collection>
+                    }
+                    break;
+            }
 		}
 	}
 }
